The collision tests only ever run the panel entry with every part of a hit switched on: the missile is destroyed, a blast is made and the hit is counted. Nothing checks that keeping the other object, or leaving out the extra action, really switches off just that part. The existing second-step check also passes for a weak reason: the missile is already gone, so it never shows that an Enter entry fires once for an overlap that lasts. Cases are wanted that pin down each switch on its own and the once-per-overlap rule.

The panel entry `osuma` is built in the constructor with every part of its answer to a hit turned on. `destroy_other_gameobject` is true. `instantiate_new_prefab` is `kylla` with the Rajahdys prefab, aimed through `Kohdistus.toinen`. `suorita_lisatoiminto` is true, so the hit is counted through the swap list. Every test then uses that entry as it stands. The only exception is the test that swaps the event kind to `OnCollisionEnter`, and that one shows nothing happening at all. So the suite proves that all parts happen together, and it says nothing about whether each flag controls only its own part.

The first test has a second weakness. After the hit it steps once more and checks that there is still one Rajahdys. The comment gives two reasons: the missile is gone, and only Enter is listed. The first reason is enough on its own. With the missile destroyed there is nothing left to overlap, so the check would hold just as well if the entry reacted to every step of an overlap. The rule that Enter fires once per overlap is never really tested.

Both gaps close with one setup. I keep the missile alive by setting `destroy_other_gameobject` to false. Then the meteor at x 0 and the missile at 0.3 still overlap after the first step. Stepping three more times and finding one Rajahdys and a count of 1 on `toiminnon_kohde.arvo` shows that a lasting overlap gives one hit. The same case shows what the flag leaves alone. The blast still appears at the missile's x, (0.3, 0, 0), because `toinen` aims it at the other object. With no missile destroyed there is no Savu, since Savu comes from the missile prefab's destroy handling at index 1 of `prefabit`. The meteor keeps the name Meteori(Clone), because the count never reaches the swap value of 2.

Here is that case as numbers. Today, with the constructor's entry, one step gives a destroyed missile, one Rajahdys at 0.3, one Savu and a count of 1. With the flag off, one step gives a live missile, one Rajahdys at 0.3, zero Savu and a count of 1. Three further steps leave those values where they are.

The second switch is `suorita_lisatoiminto`. With it false, I expect the hit to still destroy the missile and still make a blast, but nothing should be counted. A single hit would show an empty counter list. Two hits say more, because two counted hits are exactly what cracks a meteor. So I send two missiles one after the other, each at 0.3 and each stepped once. I check after each step that the missile is destroyed. At the end there should be two Rajahdys and two Savu, the meteor should still be Meteori(Clone), `toiminnon_kohde.arvo` should be 0, and `instanssikohtaiset_laskurit` should be empty. Under the constructor's settings the same sequence would end with a count of 2 and a Haljennut(Clone) in the meteor's place. That gives a clear contrast.

The second missile can overlap cleanly only because the first one is gone. The meteor is still there, so the second missile's overlap with it is a new one, and an Enter event is due. The loop asserts the destroy after each step, so if that ever stopped holding, the failure would point at the destroy rather than at the blast count.

I considered also switching `instantiate_new_prefab` off, to cover all three parts. The only Kylla_Ei value the file uses is `Kylla_Ei.kylla`. I will not guess at the name of the other value, so I leave that switch out. The two boolean flags are plain true and false, and they need nothing from outside.

Another option was a single test that flips both flags at once. That would hide which flag is responsible for which outcome, which is the very thing the task is about. Two separate tests, each changing one field before `Isanta.Aloita`, follow the pattern of the existing tests. Those tests also change `osuma` or the prefab list before starting.

Finding the blast's position currently goes through `System.Array.Find` over `Object.FindObjectsOfType<GameObject>()`, written inline in the first test. The new keep-the-missile test needs the same lookup. I am pulling it into a small static helper, `Paikka`, next to `Tee`. The first test's assert then reads the same value through it, with the same (0.3, 0, 0) expected. If no object of that name exists, the helper fails with a null reference. That is acceptable in a test, and it is what the inline line did before.

The test for an unlisted event kind can be sharpened along the same lines. It checks that the missile lives and that no Rajahdys or counter appears, but it never checks Savu. A Savu there would mean the missile was destroyed through the panel's own path after all. I add a zero-Savu check, and a check that `toiminnon_kohde.arvo` stays 0 next to the existing empty-counters check.

The header comment describes the entry's answer as one unit. Once the suite treats the two flags as separate switches, the header should say that each can be turned off alone, and what turning it off leaves. I am mending the header to say so.

There are edge cases in how the blast and Savu counts behave. `Isanta.Maara` counts live objects by name, and the first test already relies on blasts not being cleaned up between steps. I assume they persist here too. The new counts of two in the no-action test depend on that, and a step with no lifetime handling should not remove them.

In the keep-the-missile test, both objects stand in place. Nothing moves, so the overlap cannot end and begin again between steps. Any second Rajahdys could only come from a repeated event for the same overlap, and that is exactly what the test rules out.

Nothing outside this test class calls into it, and the helper is private to the class, so no other code is affected. The existing asserts all stay, with the same expected values. The one that moves into the helper checks the same position as before.

@@ -2,7 +2,11 @@
  * Checks the collision panel. Meteors (group 1, by prefab) and missiles (group 2, by tag) are
  * trigger boxes, so an overlap that begins in a step gives OnTriggerEnter. The panel entry osuma
  * answers that by destroying the missile, putting a blast where it was and counting the hit on the
- * meteor. At a count of 2, the meteor's prefab is swapped for the cracked one. Each test may
+ * meteor. Two of these parts can be switched off on their own: with destroy_other_gameobject false
+ * the missile stays and still gets its blast, and with suorita_lisatoiminto false the missile is
+ * destroyed and blasted but the hit is not counted. Only Enter is listed, so an overlap that lasts
+ * over several steps is one hit. At a count of 2, the meteor's prefab is swapped for the cracked
+ * one. Each test may
  * change osuma or the prefab list before Isanta.Aloita, then makes instances through Tee and steps
  * the scene.
  */
@@ -66,6 +70,12 @@
         return Instance.Get_Prefab_with_Name(prefab.name).Instantiate_GameObject(new Vector2(x, 0), Vector2.zero);
     }
 
+    // the position of the first live object with this name, such as a blast
+    static Vector3 Paikka(string nimi)
+    {
+        return System.Array.Find(Object.FindObjectsOfType<GameObject>(), go => go.name == nimi).transform.position;
+    }
+
     [Fact]
     public void Panel_OverlappingGroups_DestroyTheRightOne_InstantiateAtIt_AndRunTheAction()
     {
@@ -79,7 +89,7 @@
         Assert.False(kivi.IsDestroyed());
         Assert.True(osuva.IsDestroyed());
         Assert.False(ohi.IsDestroyed());
-        Assert.Equal(new Vector3(0.3f, 0, 0), System.Array.Find(Object.FindObjectsOfType<GameObject>(), go => go.name == "Rajahdys(Clone)").transform.position);
+        Assert.Equal(new Vector3(0.3f, 0, 0), Paikka("Rajahdys(Clone)"));
         Assert.Equal(1, Isanta.Maara("Savu(Clone)"));
         Assert.Equal(1, paneeli.vaihda_prefabit[0].toiminnon_kohde.arvo);
         // The hit missile is gone and only Enter is listed, so a second step adds no blast.
@@ -88,6 +98,52 @@
     }
 
     [Fact]
+    public void KeepingTheOtherObject_LeavesItInPlace_AndEnterFiresOncePerOverlap()
+    {
+        osuma.destroy_other_gameobject = false;
+        Isanta.Aloita();
+        Prefab_and_instances.Modified_GameObject kivi = Tee(meteori, 0), osuva = Tee(ohjus, 0.3f);
+
+        Isanta.Ruudut(1);
+
+        Assert.False(kivi.IsDestroyed());
+        Assert.False(osuva.IsDestroyed());
+        // The blast still goes to the missile, and with no missile destroyed there is no Savu.
+        Assert.Equal(new Vector3(0.3f, 0, 0), Paikka("Rajahdys(Clone)"));
+        Assert.Equal(0, Isanta.Maara("Savu(Clone)"));
+        Assert.Equal(1, paneeli.vaihda_prefabit[0].toiminnon_kohde.arvo);
+
+        // The two still overlap, but only Enter is listed, so further steps add no blast and no
+        // hit, and the meteor never reaches the count that cracks it.
+        Isanta.Ruudut(3);
+        Assert.Equal(1, Isanta.Maara("Rajahdys(Clone)"));
+        Assert.Equal(1, paneeli.vaihda_prefabit[0].toiminnon_kohde.arvo);
+        Assert.Equal("Meteori(Clone)", kivi.gameobject.name);
+    }
+
+    [Fact]
+    public void WithoutTheAction_TheHitStillDestroysAndBlasts_ButCountsNothing()
+    {
+        osuma.suorita_lisatoiminto = false;
+        Isanta.Aloita();
+        Prefab_and_instances.Modified_GameObject kivi = Tee(meteori, 0);
+        // Two missiles in turn, each hitting the meteor, would crack it if the hits were counted.
+        foreach (float x in new[] { 0.3f, 0.3f })
+        {
+            Prefab_and_instances.Modified_GameObject osuva = Tee(ohjus, x);
+            Isanta.Ruudut(1);
+            Assert.True(osuva.IsDestroyed());
+        }
+
+        Assert.False(kivi.IsDestroyed());
+        Assert.Equal(2, Isanta.Maara("Rajahdys(Clone)"));
+        Assert.Equal(2, Isanta.Maara("Savu(Clone)"));
+        Assert.Equal("Meteori(Clone)", kivi.gameobject.name);
+        Assert.Equal(0, paneeli.vaihda_prefabit[0].toiminnon_kohde.arvo);
+        Assert.Empty(paneeli.vaihda_prefabit[0].instanssi_kohtainen_laskurihallitsija.instanssikohtaiset_laskurit);
+    }
+
+    [Fact]
     public void AnEventKindNotListed_DoesNothing()
     {
         osuma.col_events[0] = Col_event.OnCollisionEnter;
@@ -99,6 +155,9 @@
 
         Assert.False(osuva.IsDestroyed());
         Assert.Equal(0, Isanta.Maara("Rajahdys(Clone)"));
+        // The missile was not destroyed through the panel either, so it left no Savu.
+        Assert.Equal(0, Isanta.Maara("Savu(Clone)"));
+        Assert.Equal(0, paneeli.vaihda_prefabit[0].toiminnon_kohde.arvo);
         // No hit was counted, so no per-instance counter was made.
         Assert.Empty(paneeli.vaihda_prefabit[0].instanssi_kohtainen_laskurihallitsija.instanssikohtaiset_laskurit);
     }
